When the merge result dialog opens, the player has to sit through the whole animation before the claim button appears, more than two seconds every time a level is reached. Tapping does nothing. Let a tap during the animation jump straight to its finished state: merged pot, confetti, pot info, next-pot preview and claim button all in place. A skipped animation should not fire the impact sound on top of the congratulation sound, and the skipping tap must not claim by accident. Nothing from the animation may carry on after the dialog has hidden. Untouched, it should look, sound and time as it does today.

The animation in OnEndShowAnimation is a chain of nested callbacks. A LeanTween delayed call of one second starts the slot merge, a second one of 0.1 seconds starts the impact, two DOScale completions follow each other, a third delayed call of 0.2 seconds reveals the pot info, and the completion of the preview's scale finally brings in the claim button. Each stage exists only once the stage before it has finished, and no handle to any of them is stored.

That structure is why the dialog cannot be hurried. At any moment the rest of the animation is just closures waiting inside two tween libraries. There is nothing to tell to finish, and nothing to stop if the dialog goes away or is set up again while a delay is pending. Adding a tap check to the chain as it stands would mean repeating its end state by hand and then defending that state against callbacks still due to fire.

Adding up the durations gives the timeline I have to keep. The merge starts at 1 second and the impact at 1.1. The result pot grows until 1.6 and settles at 1.8, when sparks, confetti and the congratulation sound go off. Pot info and preview appear at 2.0. Below level 20 the preview takes 0.2 seconds to grow, so the claim button comes in at 2.2 and reaches full size at 2.4. At level 20 or above it starts at 2.0 and is full size at 2.2.

I want to express that as a single DOTween sequence with every tween and callback inserted at its own time. The file already uses DOTween for all the scaling and moving, and a sequence is one object I can hold, complete or kill. Completing it with callbacks enabled runs whatever has not run yet, in order, and leaves every tween at its end value. The finished state is therefore defined once, by the same timeline that plays normally, and cannot drift from a hand-written copy.

The alternative is to keep the nesting, raise a skipped flag, and write a method that sets every object to its final state. That flag would need checking in each nested closure, and any later change to the animation would have to be made twice. LeanTween calls could be cancelled by id, but the chain mixes both libraries, so I would be tracking several handles of two kinds. Moving the delays into the sequence is the cleaner route, and it leaves this dialog with no LeanTween calls of its own.

The opening bounce is the one part I leave outside. It goes through ZoomBounceAnim.DoAnim, and I have no handle on that animation; how it behaves internally would still have to be checked. What matters is slot1's completion callback, which turns on the merge particles and plays the start sound. If the player skips before the bounce ends, that callback would arrive after the confetti. So it first asks whether the merge sequence is still playing and does nothing if it is not. The bounce may go on scaling slots that are already hidden, which nobody sees.

For input I prefer a coroutine that lives only as long as the sequence. An Update method on this class could hide one in BaseDialog, and whether there is one would have to be checked. Polling from the sequence's own update callback would mean completing a tween from inside its own update, which I would rather not depend on. The coroutine needs System.Collections and keeps its press state in a local variable, so nothing is left over for the next opening.

The skip acts on release, and only after a press that began while the animation was running. Reacting to the press is risky: the claim button would become active and full size in the same frame, and the event system might then deliver that very press to it. On release the button has received no press, so no click can come of it. Requiring the press as well keeps a finger lifted just after the dialog finishes showing from counting as a skip. Press and release are tested separately, so a very quick tap that reports both in one frame still works.

Take level 5 and a tap released 0.7 seconds after the show animation ends. Under the present code the tap has no effect: the merge begins at 1 second and the claim button becomes active around 2.2. With the sequence, the release completes it at once. The slots end up hidden, the result pot is at scale 1, confetti and the congratulation sound start, the preview stands at 0.6 and the claim button is active at full scale, about a second and a half sooner.

Take level 20 and a tap at 1.9 seconds. The celebration callback at 1.8 has already run, and completing only runs what lies ahead, so the confetti and its sound do not start again. The preview tween is never added at that level, so what remains is the pot info, the preview's parent object and the claim button. That is the same result today's else branch reaches, only without the wait.

Sound needs one exception. If the skip comes before 1.1 seconds, completion passes both the impact callback and the celebration callback in a single frame, and the two sounds would be requested together. A flag that is set only while the skip is completing the sequence makes the impact callback stay silent. Particles get no such treatment, since a burst that coincides with the confetti does no harm.

Cleanup becomes possible as well. ResetUI kills any sequence still running before it restores the pieces, so an old timeline cannot move them after they have been reset. OnEndHideAnimation does the same once the dialog is gone. I kill at the end of hiding and not at the beginning because the claim button can be pressed while it is still growing, and killing at that point would freeze it half-sized during the hide animation.

Two timing details deserve care. Tweens inside a sequence take their starting values when they are reached, not when they are created, so the result pot still grows from the 0.1 scale that the callback at the merge start gives it. Callbacks that share a time with a tween go in first, so they run ahead of it. Also, today each stage starts only after the previous completion has been noticed, which can cost a frame here and there; fixed positions remove that small drift and otherwise keep the same moments.

A test should let the dialog play untouched at level 5 and at level 20 and check that the claim button becomes active near 2.2 and 2.0 seconds. It should then skip at 0.3, 1.3 and 1.9 seconds and compare the final scales and active flags with the untouched run, checking that confetti starts once and that merge particles never start after the early skip. Two more cases matter: a release without a press must change nothing, and setting the dialog up again mid-animation must leave every piece in its reset state. Subscribers to OnLevelHandel, such as the one that creates buttons, are unaffected, because the event still comes only from claiming.

@@ -2,10 +2,11 @@
  * Shows the merge result for a newly reached level: two copies of the previous level's pot merge
  * into the new pot, and the next pot is previewed. OnSetup copies the level, money and time values
  * from the parameter, sets the level label and two fill bars, then calls ResetUI to hide every
- * effect and load sprites for that level. OnEndShowAnimation plays a timed chain, using LeanTween
- * delays and DOTween tweens, that ends by revealing the claim button. OnClose switches to the shop
+ * effect and load sprites for that level. OnEndShowAnimation plays one DOTween sequence that ends
+ * by revealing the claim button; a tap while it runs jumps to that end. OnClose switches to the shop
  * tab, hides the dialog, saves the level as the new maximum and raises OnLevelHandel.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -48,6 +49,16 @@
     /// </summary>
     private float maxTimeValue;
     private float minTimeValue;
+
+    /// <summary>
+    /// The running merge animation, or null when none is playing.
+    /// </summary>
+    private Sequence mergeSequence;
+    /// <summary>
+    /// True only while SkipMerge completes the sequence, so callbacks can tell a skip from normal
+    /// playback.
+    /// </summary>
+    private bool isSkipping;
 
     // BG 
     private Transform slot1;
@@ -77,6 +88,17 @@
     /// </summary>
     private Vector2 initSlot2Pos;
 
+    // Merge timeline. Times are seconds after the show animation ends.
+    private const float mergeStartTime  = 1f;
+    private const float slotMoveTime    = 0.5f;
+    private const float impactTime      = 1.1f;
+    private const float growTime        = 0.5f;
+    private const float settleTime      = 0.2f;
+    private const float celebrateTime   = impactTime + growTime + settleTime;
+    private const float rewardTime      = celebrateTime + 0.2f;
+    private const float previewTime     = 0.2f;
+    private const float claimGrowTime   = 0.2f;
+
     private void Awake()
     {
         // Every child is looked up by name, so a renamed or missing child gives null here and a
@@ -212,7 +234,8 @@
 
     /// <summary>
     /// Runs the merge sequence once the dialog finishes showing. It relies on ResetUI having hidden
-    /// every piece and zeroed the button and preview scales.
+    /// every piece and zeroed the button and preview scales. A tap while the sequence runs jumps to
+    /// its end.
     /// </summary>
     protected override void OnEndShowAnimation()
     {
@@ -227,6 +250,11 @@
         ZoomBounceAnim slot2Anim = new ZoomBounceAnim(slot2, 1, 0.2f);
 
         slot1Anim.DoAnim(slot1, 0.5f, false, ()=>{
+            // After an early skip the bounce can still be running; its merge effect would then
+            // start on top of the finished result.
+            if (!IsMergePlaying())
+                return;
+
             mergeFx.gameObject.SetActive(true);
             mergeFx.Play();
             SimpleSoundManager.Instance.PlayMusic(GameDefine.SOUND_EVENT.mergeAnimStart, false);
@@ -235,74 +263,159 @@
         slot2Anim.DoAnim(slot2, 0.5f, false, ()=>{
         });
 
-        // One second after the show ends, both slots shrink to 0.3 scale and slide onto the result
-        // icon.
-        LeanTween.delayedCall(1, ()=>{
-            // The target is the current-reward icon's anchored position raised by 25 units.
-            Vector2 dstMove = currentSlot.GetComponent<RectTransform>().anchoredPosition;
-            dstMove.y += 25;
-            slot1.DOScale(0.3f, 0.3f).SetEase(Ease.InOutSine);
-            slot2.DOScale(0.3f, 0.3f).SetEase(Ease.InOutSine);
-
-
-            slot1.GetComponent<RectTransform>().DOAnchorPos(dstMove, 0.5f).SetEase(Ease.InOutElastic);
-
-            // Only slot2's completion hides the slots. Both tweens last 0.5 s, so the slots arrive
-            // together.
-            slot2.GetComponent<RectTransform>().DOAnchorPos(dstMove, 0.5f).SetEase(Ease.InOutElastic).onComplete = () => {
-                slot1.gameObject.SetActive(false);
-                slot2.gameObject.SetActive(false);
-            };
-
+        // Everything after the bounce lives in one sequence, so it can be completed or killed as a
+        // whole.
+        mergeSequence = BuildMergeSequence();
+        StartCoroutine(WaitForSkipTap());
+    }
+
+    /// <summary>
+    /// Lays out the whole merge on one timeline. Tweens read their start values when the timeline
+    /// reaches them, so callbacks placed earlier can still prepare the pieces.
+    /// </summary>
+    private Sequence BuildMergeSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+
+        AddSlotMerge(sequence);
+        AddResultReveal(sequence);
+        AddRewardReveal(sequence);
+
+        sequence.OnComplete(()=>{
+            mergeSequence = null;
+        });
+
+        return sequence;
+    }
+
+    /// <summary>
+    /// Both slots shrink to 0.3 scale and slide onto the result icon, then disappear.
+    /// </summary>
+    private void AddSlotMerge(Sequence sequence)
+    {
+        // The target is the current-reward icon's anchored position raised by 25 units.
+        Vector2 dstMove = currentSlot.GetComponent<RectTransform>().anchoredPosition;
+        dstMove.y += 25;
+
+        sequence.InsertCallback(mergeStartTime, ()=>{
             equipparticle.gameObject.SetActive(true);
             equipparticle.Play();
             reward.gameObject.SetActive(true);
-            // The result icon starts at 0.1 scale so the tweens below can grow it.
-            currentSlot.transform.localScale = new Vector3(0.1f, 0.1f, 1);
-
-            LeanTween.delayedCall(0.1f, ()=>{
-                SimpleSoundManager.Instance.PlayMusic(GameDefine.SOUND_EVENT.mergeAnimImpact, false); 
-                // Grows to 1.2 over 0.5 s and settles to 1 over 0.2 s, then fires sparks, confetti
-                // and the congratulation sound.
-                currentSlot.DOScale(1.2f, 0.5f).SetEase(Ease.InOutBounce).onComplete = () => {
-                    currentSlot.DOScale(1f, 0.2f).SetEase(Ease.InOutBounce).onComplete = () => {
-                        // Fx
-                        spark.Play();
-                        dropContifi.gameObject.SetActive(true);
-                        explodeContifi.gameObject.SetActive(true);
-                        dropContifi.Play();
-                        explodeContifi.Play();
-
-                        SimpleSoundManager.Instance.PlayMusic(GameDefine.SOUND_EVENT.mergeAnimCongrat, false);
-
-                        // 0.2 s after the confetti, the pot info and next-reward preview appear.
-                        LeanTween.delayedCall(0.2f, ()=>{
-                            currentPotInfo.gameObject.SetActive(true);
-                            nextReward.gameObject.SetActive(true);
-                            // Below level 20, the claim button waits until the preview has scaled
-                            // to 0.6. At 20 or above it appears at once. At level 20, ResetUI has
-                            // already hidden the next icon.
-                            if(level < 20)
-                            {
-                                nextReward.DOScale(0.6f, 0.2f).SetEase(Ease.InOutBounce).onComplete = () => {
-                                    btn_claim.DOScale(1, 0.2f).SetEase(Ease.InOutBounce);
-                                    btn_claim.gameObject.SetActive(true);
-                                };
-                            }
-                            else
-                            {
-                                btn_claim.DOScale(1, 0.2f).SetEase(Ease.InOutBounce);
-                                btn_claim.gameObject.SetActive(true);
-                            }
-                            
-                            
-                        });
-                    };
-                };
-            });
-
-            
-        });
+            // The result icon starts at 0.1 scale so AddResultReveal's tweens can grow it.
+            currentSlot.localScale = new Vector3(0.1f, 0.1f, 1);
+        });
+
+        sequence.Insert(mergeStartTime, slot1.DOScale(0.3f, 0.3f).SetEase(Ease.InOutSine));
+        sequence.Insert(mergeStartTime, slot2.DOScale(0.3f, 0.3f).SetEase(Ease.InOutSine));
+        sequence.Insert(mergeStartTime, slot1.GetComponent<RectTransform>().DOAnchorPos(dstMove, slotMoveTime).SetEase(Ease.InOutElastic));
+        sequence.Insert(mergeStartTime, slot2.GetComponent<RectTransform>().DOAnchorPos(dstMove, slotMoveTime).SetEase(Ease.InOutElastic));
+
+        sequence.InsertCallback(mergeStartTime + slotMoveTime, ()=>{
+            slot1.gameObject.SetActive(false);
+            slot2.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// The result icon grows to 1.2, settles to 1 and sets off the celebration.
+    /// </summary>
+    private void AddResultReveal(Sequence sequence)
+    {
+        sequence.InsertCallback(impactTime, ()=>{
+            // A skip reaches the congratulation sound in the same frame, so the impact stays silent.
+            if (!isSkipping)
+                SimpleSoundManager.Instance.PlayMusic(GameDefine.SOUND_EVENT.mergeAnimImpact, false);
+        });
+
+        sequence.Insert(impactTime, currentSlot.DOScale(1.2f, growTime).SetEase(Ease.InOutBounce));
+        sequence.Insert(impactTime + growTime, currentSlot.DOScale(1f, settleTime).SetEase(Ease.InOutBounce));
+        sequence.InsertCallback(celebrateTime, PlayCelebration);
+    }
+
+    private void PlayCelebration()
+    {
+        spark.Play();
+        dropContifi.gameObject.SetActive(true);
+        explodeContifi.gameObject.SetActive(true);
+        dropContifi.Play();
+        explodeContifi.Play();
+
+        SimpleSoundManager.Instance.PlayMusic(GameDefine.SOUND_EVENT.mergeAnimCongrat, false);
+    }
+
+    /// <summary>
+    /// Shows the pot info and next-reward preview, then the claim button.
+    /// </summary>
+    private void AddRewardReveal(Sequence sequence)
+    {
+        sequence.InsertCallback(rewardTime, ()=>{
+            currentPotInfo.gameObject.SetActive(true);
+            nextReward.gameObject.SetActive(true);
+        });
+
+        // Below level 20, the claim button waits until the preview has scaled to 0.6. At 20 or
+        // above it appears at once. At level 20, ResetUI has already hidden the next icon.
+        float claimTime = rewardTime;
+        if(level < 20)
+        {
+            sequence.Insert(rewardTime, nextReward.DOScale(0.6f, previewTime).SetEase(Ease.InOutBounce));
+            claimTime += previewTime;
+        }
+
+        sequence.InsertCallback(claimTime, ()=>{
+            btn_claim.gameObject.SetActive(true);
+        });
+        sequence.Insert(claimTime, btn_claim.DOScale(1, claimGrowTime).SetEase(Ease.InOutBounce));
+    }
+
+    /// <summary>
+    /// Watches for a tap while the merge sequence runs. The skip happens on release, so the press
+    /// can never land on the claim button that the skip reveals.
+    /// </summary>
+    private IEnumerator WaitForSkipTap()
+    {
+        bool pressed = false;
+        while (IsMergePlaying())
+        {
+            // A quick tap can report press and release in the same frame, so both are checked.
+            if (Input.GetMouseButtonDown(0))
+                pressed = true;
+
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                SkipMerge();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
+    private bool IsMergePlaying()
+    {
+        return mergeSequence != null && mergeSequence.IsActive();
+    }
+
+    /// <summary>
+    /// Jumps to the end of the sequence. Callbacks that have not run yet still run, in order.
+    /// </summary>
+    private void SkipMerge()
+    {
+        isSkipping = true;
+        mergeSequence.Complete(true);
+        isSkipping = false;
+    }
+
+    /// <summary>
+    /// Drops a running sequence where it stands, without running its remaining callbacks.
+    /// </summary>
+    private void StopMergeSequence()
+    {
+        if (IsMergePlaying())
+            mergeSequence.Kill();
+
+        mergeSequence = null;
+        isSkipping = false;
     }
     
     protected override void OnBeginHideAnimation()
@@ -315,16 +428,20 @@
 
 	protected override void OnEndHideAnimation()
 	{
+		StopMergeSequence();
 		base.OnEndHideAnimation();
 	}
 
     /// <summary>
     /// Puts every animated piece back in its starting state so OnEndShowAnimation can replay on
-    /// each opening. Particles are stopped and hidden, slots are hidden at their captured positions
+    /// each opening. A merge sequence that is still running is killed first, so it cannot move the
+    /// pieces again. Particles are stopped and hidden, slots are hidden at their captured positions
     /// and unit scale, and the buttons and preview are set to zero scale.
     /// </summary>
     private void ResetUI()
     {
+        StopMergeSequence();
+
         dropContifi.Stop();
         dropContifi.gameObject.SetActive(false);
         explodeContifi.Stop();
@@ -361,7 +478,7 @@
             nextSlotImg.sprite = SimpleResourcesManager.Instance.GetSprite("pot_full_" + (level + 1));
             nextSlotImg.SetNativeSize();
         }
-        // These parents stay hidden until OnEndShowAnimation reveals them.
+        // These parents stay hidden until the merge sequence reveals them.
         nextReward.gameObject.SetActive(false);
         reward.gameObject.SetActive(false);
         currentPotInfo.gameObject.SetActive(false);
